Both result actions report failures in ways that are hard to act on. When plotting fails, the message box shows only MATLAB's raw reply, with no hint of which step failed. A finished item with an empty numeric field produces a malformed MATLAB command and an error that names no item. Reading wave durations lists a blank name when an item has no wave file. If the data directory is missing, it reports every file as not found. An unreadable wave file aborts the whole run. Each failure should say what went wrong and for which item.

The plotting path builds one long MATLAB script in `lCmdStr` and sends it as the second of three steps. First it creates the nine-column cell array `C`. Then it sends the per-item assignments. Then it calls `PlotResults` with the data directory and the settings file name. Any non-empty reply to the first step, or any reply to the later two that contains "error" in any case, lands in `lClntRet`. The code then falls through to the shared error exit, which shows `lClntRet` unchanged in a message box titled "Plot Staircase". The user sees MATLAB's text but cannot tell whether the array setup, the data transfer or the plot function itself failed. I want each of the three failure points to prefix the reply with a short sentence that names the step. The exit path, the status text "Error when plotting results." and the box title stay as they are.

The data transfer has a sharper problem. For every column except 0, 1 and 8, the item value is pasted unquoted after the equals sign. That is correct for numbers, but an empty value turns into something like `C{4}(1,1) = ;`. MATLAB rejects the whole script, and its reply points at a line in a generated script the user never sees. It says nothing about which item or column is at fault. Suppose the first finished item sits at `i = 2` and has an empty value in `j = 3`. Today the assignment line becomes `C{4}(1,1) = ;`, and the user gets MATLAB's parse error. After the change, the loop notices the empty value before building that line. The box then reads "Item 3 has no value in column 4." followed by a line saying nothing was sent to MATLAB.

I check for emptiness after `Strings.Trim`, so a value made only of spaces is caught too. I deliberately do not try to judge whether a non-empty value is a valid number. Values such as `NaN` or `Inf` are probably legitimate here. A stricter check could reject data that MATLAB accepts today, and that would change what currently plots successfully. An empty value can never produce valid MATLAB, so rejecting it changes no working case.

To stop at the first offending value, I keep the first message in a local string. When it is set, I break out of the inner column loop, and the outer loop condition also checks that the string is still null. A flag is cleaner than a `goto`. It also keeps the structure of the two nested `for` loops intact. The value is now read once per column into a local. The two `lCmdStr` lines use that local instead of calling `get_Item(i, j)` again, so the text sent for valid items is exactly what it is today.

The item number in the message is `i + 1`, not `lCount`. `lCount` counts only finished items and is the MATLAB row. The user needs the row in the item list, which is probably shown one-based. The column number is `j + 1`, the same index the generated `C{...}` uses, so the message and any MATLAB-side inspection agree.

The branch order after the loop becomes: item error first, then "No valid items in item list!", then the array creation. A validation failure therefore never reaches MATLAB. If the array creation returns text, I prefix it with "MATLAB could not prepare the result array:". Because that text is non-empty, the following `Strings.Len(lClntRet) == 0` test still skips the later steps, as it does today. Inside the success branch I add an `else` for a data-transfer reply containing "error", and a line after the inner `if` for a failing `PlotResults` call. Each gets its own prefix. The success path with its "Results plotted." status and early return does not change.

The duration action has three gaps of its own. First, when the configured data directory does not exist, every item fails `File.Exists`. The box then shows one "File not found" line per item, which hides the real cause. I add a `Directory.Exists` check next to the existing empty-path check and report the missing directory once. That message points to Settings -> General like the neighbouring one. System.IO is already imported, so no new using is needed.

Second, an item whose "WAVE FILE" entry is empty currently builds the path `dir\`. `File.Exists` says no, and the message reads "File not found:" followed by a tab and nothing. I read the entry once into a local. If it is empty after trimming, I report "No wave file given" with the item number and move on to the next item.

Third, `STIM.GetWavDuration` is called with no protection. A truncated or non-wave file probably throws. That exception escapes `Execute` into the menu handler, and the durations of the remaining items are never stored. I wrap only that call in a try/catch. The catch appends a "File not readable" line with the file name and the exception message, then continues with the next item. `set_Item` stays outside the try, so a failure in the item list itself is not mislabelled as a bad wave file. Catching `Exception` is broad, but the call reads an arbitrary file from disk, and I/O errors, format errors and out-of-range reads are all reasons to skip just that file.

I also count the failed items and put a summary line before the individual entries, such as "2 of 10 items got no duration:". As before, durations of files that were read are stored even when others fail. The existing comment saying so stays true, and so does the early return when nothing went wrong. With ten items and two missing files, the box today starts with a blank line and two "File not found" lines. After the change, the summary line comes first, followed by the same two lines.

For tests, I would pin the empty-numeric case: a finished item with an empty value in a numeric column must produce the item-and-column message, and no MATLAB call should be made. A wave entry that is empty should yield "No wave file given" rather than a blank "File not found". A missing data directory should give the single directory message. The success paths, with "Results plotted." and durations stored for readable files, must behave exactly as now. The only differences callers of `Execute` notice are that a bad wave file no longer throws out of it, and that the message box texts are more specific.

@@ -40,6 +40,8 @@
 			int j;
 			string lClntRet = null;
 			string lCmdStr = null;
+			string lValue;
+			string lItemErr = null;
 
 			lCount = 0;
 
@@ -50,10 +52,18 @@
 			} else {
 				My.MyProject.Forms.frmMain.SetStatus("Plotting results...");
 				clsItemList LList = FWintern.ItemList;
-				for (i = 0; i < LList.ItemCount; i++) {
+				for (i = 0; i < LList.ItemCount && lItemErr == null; i++) {
 					if (LList.get_ItemStatus(i, "") == clsItemList.Status.FinishedOK) {
 						lCount = lCount + 1;
 						for (j = 0; j < 9; j++) {
+							lValue = LList.get_Item(i, j);
+							// An empty value in an unquoted column would leave "= ;" in the
+							// command, which MATLAB rejects without naming the item, so the
+							// item and column are reported here instead.
+							if (j != 0 && j != 1 && j != 8 && Strings.Len(Strings.Trim(lValue)) == 0) {
+								lItemErr = "Item " + Proc.TStr(i + 1) + " has no value in column " + Proc.TStr(j + 1) + ".";
+								break;
+							}
 							// Columns 0, 1 and 8 go into cell arrays as quoted text, and the
 							// others are pasted unquoted into NaN arrays. The MATLAB row is
 							// lCount, not i, so rows stay contiguous; for j=0 and lCount=2 this
@@ -62,10 +72,10 @@
 								case 0:
 								case 1:
 								case 8:
-									lCmdStr = lCmdStr + "\r\nC{" + Proc.TStr(j + 1) + "}{" + Proc.TStr(lCount) + ",1} = '" + MatlabQuote(LList.get_Item(i, j)) + "';";
+									lCmdStr = lCmdStr + "\r\nC{" + Proc.TStr(j + 1) + "}{" + Proc.TStr(lCount) + ",1} = '" + MatlabQuote(lValue) + "';";
 									break;
 								default:
-									lCmdStr = lCmdStr + "\r\nC{" + Proc.TStr(j + 1) + "}(" + Proc.TStr(lCount) + ",1) = " + LList.get_Item(i, j) + ";";
+									lCmdStr = lCmdStr + "\r\nC{" + Proc.TStr(j + 1) + "}(" + Proc.TStr(lCount) + ",1) = " + lValue + ";";
 									break;
 							}
 						}
@@ -73,13 +83,19 @@
 				}
 				LList = null;
 
-				if (lCount == 0) {
+				if (lItemErr != null) {
+					// invalid item data: nothing is sent to MATLAB
+					lClntRet = lItemErr + "\r\nNothing was sent to MATLAB.";
+				} else if (lCount == 0) {
 					// no valid items
 					lClntRet = "No valid items in item list!";
 				} else {
 					// An empty reply from STIM.Matlab counts as success, which lets the next steps
 					// run.
 					lClntRet = STIM.Matlab("C=cell(1,9); C{1}=cell(" + lCount + ",1);C{2}=cell(" + lCount + ",1);C{3}=NaN(" + lCount + ",1);C{4}=NaN(" + lCount + ",1);C{5}=NaN(" + lCount + ",1);C{6}=NaN(" + lCount + ",1);C{7}=NaN(" + lCount + ",1);C{8}=NaN(" + lCount + ",1);C{9}=cell(" + lCount + ",1);");
+					if (Strings.Len(lClntRet) != 0) {
+						lClntRet = "MATLAB could not prepare the result array:\r\n" + lClntRet;
+					}
 				}
 				if (Strings.Len(lClntRet) == 0) {
 					lClntRet = STIM.Matlab(lCmdStr);
@@ -90,6 +106,9 @@
 							My.MyProject.Forms.frmMain.SetStatus("Results plotted.");
 							return;
 						}
+						lClntRet = "MATLAB reported an error in PlotResults:\r\n" + lClntRet;
+					} else {
+						lClntRet = "MATLAB reported an error while receiving the item data:\r\n" + lClntRet;
 					}
 				}
 			}
@@ -105,17 +124,35 @@
 
 			if (Strings.Len(FWintern.DataDirectory.get_Path(0)) == 0) {
 				lErrorMsg = "Wave File Path not defined! (Settings -> General)";
+			} else if (!Directory.Exists(FWintern.DataDirectory.get_Path(0))) {
+				lErrorMsg = "Wave File Path does not exist:\t" + FWintern.DataDirectory.get_Path(0) + "\r\n(Settings -> General)";
 			} else {
+				int lFailed = 0;
 				for (int i = 0; i < FWintern.ItemList.ItemCount; i++) {
-					lPath = FWintern.DataDirectory.get_Path(0) + "\\" + FWintern.ItemList.get_Item(i, "WAVE FILE");
+					string lFile = FWintern.ItemList.get_Item(i, "WAVE FILE");
+					if (Strings.Len(Strings.Trim(lFile)) == 0) {
+						lFailed = lFailed + 1;
+						lErrorMsg = lErrorMsg + "\r\nNo wave file given:\titem " + Proc.TStr(i + 1);
+						continue;
+					}
+					lPath = FWintern.DataDirectory.get_Path(0) + "\\" + lFile;
 					if (!File.Exists(lPath)) {
-						lErrorMsg = lErrorMsg + "\r\nFile not found:\t" + FWintern.ItemList.get_Item(i, "WAVE FILE");
+						lFailed = lFailed + 1;
+						lErrorMsg = lErrorMsg + "\r\nFile not found:\t" + lFile;
 					} else {
 						int channels = 0;
 						int sampleRate = 0;
 						int bitsPerSample = 0;
 						int headerOffset = 0;
-						double duration = STIM.GetWavDuration(lPath, ref channels, ref sampleRate, ref bitsPerSample, ref headerOffset);
+						double duration;
+						try {
+							duration = STIM.GetWavDuration(lPath, ref channels, ref sampleRate, ref bitsPerSample, ref headerOffset);
+						} catch (Exception ex) {
+							// A damaged or non-wave file must not stop the remaining items.
+							lFailed = lFailed + 1;
+							lErrorMsg = lErrorMsg + "\r\nFile not readable:\t" + lFile + " (" + ex.Message + ")";
+							continue;
+						}
 						FWintern.ItemList.set_Item(i, "Duration", Proc.TStr(duration));
 					}
 				}
@@ -124,6 +161,7 @@
 				if (lErrorMsg == null) {
 					return;
 				}
+				lErrorMsg = Proc.TStr(lFailed) + " of " + Proc.TStr(FWintern.ItemList.ItemCount) + " items got no duration:" + lErrorMsg;
 			}
 
 			Interaction.MsgBox(lErrorMsg, MsgBoxStyle.Critical, "Get Wave Files' Durations");
